The selection adorner only draws a free rectangle with an inscribed ellipse. Whenever the drawn box is not square, the ellipse comes out flattened. There is no way to ask for a true circle: drawing the box by hand and resizing it with the corner thumbs never holds width and height equal.

I want an opt-in switch, settable on the adorner as `IsCircleSelection`, that keeps the selection square while it is drawn and while any corner is dragged, so the ellipse is always a circle. With the switch off, which is the default, behaviour must stay exactly as it is.

Today the shape comes from two places. `UpdateGeometry` builds a `Rect` from `_anchorPoint` to the current pointer and fills both `_geometry` and `_pathGeometry` from it. Each of the four `DragDelta` handlers adds the drag change to two corner doubles, clamps a side that fell below 1 back to zero, and rebuilds both geometries from `topLeftX`, `topLeftY`, `bottomRightX` and `bottomRightY`. Nothing ties the width to the height, so the `EllipseGeometry` only happens to be a circle if the user draws or drags a perfectly square box. That almost never happens with a mouse.

For example, with the anchor at (10,10) and the pointer at (60,30), `UpdateGeometry` today produces a 50 by 20 rectangle and an ellipse that is two and a half times wider than it is tall.

I will add a public auto-property, `IsCircleSelection`, defaulting to false. It has to be public because `ImageViewer` creates the adorner with `new ResizingAdorner(this)` and will need to set the switch on the instance. A settable property fits the way the constructor already sets `IsSupportMoveSelection` and `IsFillSelection`. Keeping it false by default means that caller keeps today's behaviour without any change.

While drawing, the constraint goes into `UpdateGeometry`, after the existing early return that requires the pointer to be at least 0.1 right of and below the anchor. At that point both extents are at least 0.1. I take the smaller of the two and move `currentPoint` to `_anchorPoint` plus that side on both axes. The smaller side keeps the square inside the box the pointer has swept, so the shape never reaches past the cursor. Because the same adjusted point feeds both the `Rect` and `bottomRightX` and `bottomRightY`, the stored corners stay in step with the drawn shape, and the thumbs land on the square's corners. In the example above, the side becomes min(50, 20) = 20, the corner becomes (30,30), and both shapes are 20 by 20.

Corner drags are harder. Each handler keeps the opposite corner fixed: bottom-left stays put for `HandleTopRight`, bottom-right for `HandleTopLeft`, top-left for `HandleBottomRight`, and top-right for `HandleBottomLeft`. After the existing clamps I compute one side length and write back only the two coordinates that the handler already moves, measured from that fixed corner. For the top-right thumb that means `bottomRightX = topLeftX + side` and `topLeftY = bottomRightY - side`. The other three follow the same pattern with their own signs. The clamps have already made both extents zero or more, so the side is never negative and the `Rect` constructor still never sees a negative width or height.

Choosing the side is the real design question. Taking the minimum of width and height, as in `UpdateGeometry`, would make a purely horizontal outward drag do nothing, because the unchanged height would win every time. Taking the maximum has the mirror problem when shrinking. So I let the dominant axis of the current `DragDeltaEventArgs` decide. If the absolute horizontal change is at least the absolute vertical change, the new width sets the side. Otherwise the new height does. A drag then follows whichever way the user is mostly moving, in either direction. A small private static helper holds this choice so the four handlers do not repeat it.

For a drag example, take a square from (10,10) to (30,30) and drag the bottom-right thumb by +8 horizontally and +2 vertically. Today the corner goes to (38,32), giving a 28 by 22 box and an oval. With the switch on, the width is 28 and the height is 22, the horizontal change dominates, the side is 28, and the corner goes to (38,38). Dragging the top-left thumb of that square by -3 and -6 gives a width of 23 and a height of 26. The vertical change dominates, so the side is 26, and the corner moves to (4,4) while (30,30) stays fixed.

I need `Math.Abs` and `Math.Min`, and the file does not import `System` itself today, so I add `using System;`. The header comment gets one sentence about the option, so it still describes what the adorner does.

There are edge cases. If the switch is turned on while a non-square selection already exists, nothing changes until the next drag, and the first drag event squares the shape around the fixed corner. I think that is acceptable and avoids rebuilding geometry from a property setter. A drag that collapses a side to zero through the clamp gives a side of zero on the dominant axis or the clamped value on the other. Either way the result is a point or a square, never an inverted rectangle. A `DragDelta` event with zero change on both axes picks the width, which is harmless because the extents are already what they were.

I am deliberately leaving `Resize` and `MoveGeometry` alone. `MoveGeometry` shifts all four corners and the ellipse by the same offset, so a square stays square. `Resize` scales by `xRatio` and `yRatio` about the origin so the selection keeps covering the same image content when the view is rescaled. If the image itself is stretched unevenly, the selection should follow it. Forcing it back to a square there would make it disagree with the picture underneath.

I also keep the rule that the pointer must be right of and below the anchor. Lifting it would be a separate change. The option here only constrains the aspect of the shape, not the direction it is drawn in.

A test should pin down several things. Drawing from (10,10) to (60,30) with the option on should leave `bottomRightX` and `bottomRightY` at 30, and both geometries should have 20 by 20 bounds. Bottom-right and top-left drags like the ones above should land on (38,38) and (4,4) respectively. With the option off, the same inputs should still give today's 50 by 20 and (38,32) results. A drag that would invert a side should still end at a zero-size rectangle rather than throwing.

@@ -5,7 +5,10 @@
  * handler moves two corner values, rebuilds the inherited rectangle _geometry and the ellipse
  * _pathGeometry from one Rect, then re-runs ArrangeOverride so the thumbs follow. Resize and
  * MoveGeometry scale or shift the corners and the ellipse together, keeping the shapes aligned.
+ * With IsCircleSelection set, drawing and corner drags keep the selection square so the ellipse
+ * is a circle.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -35,6 +38,21 @@
         private Size _finalsize;
         protected Path _pathEllipse;
         protected PathGeometry _pathGeometry;
+
+        /// <summary>
+        /// When true, drawing and corner drags keep the selection square, so the inscribed ellipse
+        /// is a circle. Off by default, which leaves the free rectangle and ellipse as before.
+        /// </summary>
+        public bool IsCircleSelection { get; set; }
+
+        /// <summary>
+        /// Side of the square a corner drag should produce: the new width when the drag moved at
+        /// least as far horizontally as vertically, otherwise the new height.
+        /// </summary>
+        private static double SquareSide(double width, double height, DragDeltaEventArgs args)
+        {
+            return Math.Abs(args.HorizontalChange) >= Math.Abs(args.VerticalChange) ? width : height;
+        }
 
         public ResizingAdorner(UIElement adornedElement) : base(adornedElement)
         {
@@ -114,6 +132,14 @@
             if ((bottomRightY - topLeftY) < 1)
                 topLeftY = bottomRightY;
 
+            // A circular selection is squared around the fixed bottom-left corner.
+            if (IsCircleSelection)
+            {
+                double side = SquareSide(bottomRightX - topLeftX, bottomRightY - topLeftY, args);
+                bottomRightX = topLeftX + side;
+                topLeftY = bottomRightY - side;
+            }
+
             // Both geometries are cleared and rebuilt from the same Rect, so the rectangle and the
             // ellipse match.
             _geometry.Clear();
@@ -147,6 +173,14 @@
             if ((bottomRightY - topLeftY) < 1)
                 topLeftY = bottomRightY;
 
+            // A circular selection is squared around the fixed bottom-right corner.
+            if (IsCircleSelection)
+            {
+                double side = SquareSide(bottomRightX - topLeftX, bottomRightY - topLeftY, args);
+                topLeftX = bottomRightX - side;
+                topLeftY = bottomRightY - side;
+            }
+
             _geometry.Clear();
             _pathGeometry.Clear();
 
@@ -176,6 +210,14 @@
             if ((bottomRightY - topLeftY) < 1)
                 bottomRightY = topLeftY;
 
+            // A circular selection is squared around the fixed top-left corner.
+            if (IsCircleSelection)
+            {
+                double side = SquareSide(bottomRightX - topLeftX, bottomRightY - topLeftY, args);
+                bottomRightX = topLeftX + side;
+                bottomRightY = topLeftY + side;
+            }
+
             _geometry.Clear();
             _pathGeometry.Clear();
 
@@ -204,6 +246,14 @@
 
             if ((bottomRightY - topLeftY) < 1)
                 bottomRightY = topLeftY;
+
+            // A circular selection is squared around the fixed top-right corner.
+            if (IsCircleSelection)
+            {
+                double side = SquareSide(bottomRightX - topLeftX, bottomRightY - topLeftY, args);
+                topLeftX = bottomRightX - side;
+                bottomRightY = topLeftY + side;
+            }
 
             _geometry.Clear();
             _pathGeometry.Clear();
@@ -297,6 +347,15 @@
             // a selection cannot be drawn up or to the left.
             if (currentPoint.Y - _anchorPoint.Y < 0.1 || currentPoint.X - _anchorPoint.X < 0.1)
                 return;
+
+            // A circular selection takes the shorter of the two drawn sides, so the square stays
+            // inside the box the pointer has swept; for example, anchor (10,10) and pointer
+            // (60,30) give the corner (30,30).
+            if (IsCircleSelection)
+            {
+                double side = Math.Min(currentPoint.X - _anchorPoint.X, currentPoint.Y - _anchorPoint.Y);
+                currentPoint = new Point(_anchorPoint.X + side, _anchorPoint.Y + side);
+            }
             
             _geometry.Clear();
             _pathGeometry.Clear();
